BuildSql spells out the insert, update and upsert statements separately, although they differ only in their opening keywords. The SELECT that reads the staging table is written out a fourth time for delete. The branches also test bare numbers, while the class already names those operation types. Anyone adjusting the statement shape has to make the same correction in several places and can easily miss one. Each shared piece of SQL should exist once, and the operation types should be readable by name. The generated SQL must stay exactly the same for all four operations, and an unknown type must still fail as it does today.

BuildSql has a column list ready and then goes through four branches on operationType. The insert, update and upsert branches do the same work: open a builder, append a keyword, the target table, the column list in parentheses, then a SELECT of the same columns from the source table. Only the opening text differs, being "INSERT INTO ", "UPDATE " or "UPSERT INTO ". The local builder has a different name each time, which makes the three blocks look more different than they are.

The delete branch has its own shape, with no column list after the target and a "WHERE EXISTS" in front of the SELECT. The SELECT itself, however, is again the same text: the columns, " FROM " and the source name. So that fragment is written four times and the wider target-plus-columns form three times. Nothing ties the copies together, and a correction made to one of them would leave the others quietly out of step.

The second awkwardness is in the conditions. They compare with 1, 2, 3 and 4, while the class declares InsertType, UpdateType, DeleteType and UpsertType with exactly those values. A reader has to look at the constants, or at the SQL inside each branch, to know which operation is meant. Because they are compile-time constants with the same values, using them in the comparisons cannot alter which branch is taken.

I want two small private methods that follow the real structure of the SQL. BuildSelectSql produces the SELECT over the staging table from a ready column list. BuildTransferSql takes the opening keywords and the column list, writes the target and the parenthesised columns, and finishes with the result of BuildSelectSql. Insert, update and upsert then become one call each. Delete keeps its own few lines but takes its SELECT from the same method, so all four statements share a single source for it.

I considered one method covering delete as well, with a flag or a template for the middle part. That would fold two different shapes into one and push the branching inside the helper, which is no simpler than what is there. I also considered a lookup from operation type to keyword. It would serve three of the four types, still need a special case for delete, and move the unknown-type failure somewhere less obvious. Keeping the chain of plain conditions leaves the order and the final throw as they are.

The spaces are the place where such a refactor goes wrong, so I check them against a concrete input. Take UpdateType with target [Orders], source [OrdersStage] and columns Id and Name. Today the branch yields UPDATE [Orders] ([Id], [Name]) SELECT [Id], [Name] FROM [OrdersStage]. In the new form, the keyword argument carries its own trailing space, BuildTransferSql adds " (" and ") " around the columns, and BuildSelectSql starts directly with "SELECT ". The result is the same string, character for character.

Delete needs the same care, because its text is cut at a different point. With the same target, source and columns, the present lines append a single space after the target and then "WHERE EXISTS SELECT ", giving DELETE FROM [Orders] WHERE EXISTS SELECT [Id], [Name] FROM [OrdersStage]. The new lines append " WHERE EXISTS " after the target and let the shared SELECT follow, which gives that text again. I leave the unusual wording of the statement alone: whatever executes it probably expects this form, and this work is about structure only.

An operation type outside the four, say 7, matches no condition and still arrives at the throw with the same message and target name. One caller constructs a group with a null source name and uses its target name and items. I do not add a check for that, since none exists now; the source name still goes through the same Append call on a TextBuilder, so a null there is treated as it is today. The public signatures and the constant values also remain, so callers have nothing to adapt.

A few comments should move along with the code. The summary of BuildSql speaks of "type 1", and the remark above the throw speaks of a type outside 1–4; both read better with the names once the conditions use them. The summary over the constants can also say that BuildSql chooses the statement form by these values. The order 1, 4, 2, 3 mentioned there describes how groups are run, which is a separate matter, so that statement stays.

A test for this should compare complete strings, not fragments, because a lost or doubled space is the likeliest slip. One case for each of the four types with two columns covers every keyword and both shapes, and a single-column case is a cheap addition. A last case with an unsupported type should expect the exception. All of these expectations can be written against the present behaviour first and must hold unchanged afterwards.

@@ -82,7 +82,7 @@
 
 		/// <summary>
 		/// Builds a bracketed, comma-separated column list and picks the statement form from the
-		/// operation type. For example, type 1 with columns Id and Name gives INSERT INTO [T]
+		/// operation type. For example, InsertType with columns Id and Name gives INSERT INTO [T]
 		/// ([Id], [Name]) SELECT [Id], [Name] FROM [T@INSERT#Temp].
 		/// </summary>
 		public string BuildSql()
@@ -96,46 +96,51 @@
 				}
 				columnList.Append("[").Append(this.columnNames.GetAt(i)).Append("]");
 			}
-			if (this.operationType == 1)
+			if (this.operationType == InsertType)
 			{
-				TextBuilder insertSql = new TextBuilder();
-				insertSql.Append("INSERT INTO ").Append(this.targetName).Append(" (")
-					.Append(columnList.ToString())
-					.Append(") ");
-				insertSql.Append("SELECT ").Append(columnList.ToString()).Append(" FROM ")
-					.Append(this.sourceName);
-				return insertSql.ToString();
+				return this.BuildTransferSql("INSERT INTO ", columnList.ToString());
 			}
-			if (this.operationType == 2)
+			if (this.operationType == UpdateType)
 			{
-				TextBuilder updateSql = new TextBuilder();
-				updateSql.Append("UPDATE ").Append(this.targetName).Append(" (")
-					.Append(columnList.ToString())
-					.Append(") ");
-				updateSql.Append("SELECT ").Append(columnList.ToString()).Append(" FROM ")
-					.Append(this.sourceName);
-				return updateSql.ToString();
+				return this.BuildTransferSql("UPDATE ", columnList.ToString());
 			}
-			if (this.operationType == 3)
+			if (this.operationType == DeleteType)
 			{
 				TextBuilder deleteSql = new TextBuilder();
-				deleteSql.Append("DELETE FROM ").Append(this.targetName).Append(" ");
-				deleteSql.Append("WHERE EXISTS SELECT ").Append(columnList.ToString()).Append(" FROM ")
-					.Append(this.sourceName);
+				deleteSql.Append("DELETE FROM ").Append(this.targetName).Append(" WHERE EXISTS ")
+					.Append(this.BuildSelectSql(columnList.ToString()));
 				return deleteSql.ToString();
 			}
-			if (this.operationType == 4)
+			if (this.operationType == UpsertType)
 			{
-				TextBuilder upsertSql = new TextBuilder();
-				upsertSql.Append("UPSERT INTO ").Append(this.targetName).Append(" (")
-					.Append(columnList.ToString())
-					.Append(") ");
-				upsertSql.Append("SELECT ").Append(columnList.ToString()).Append(" FROM ")
-					.Append(this.sourceName);
-				return upsertSql.ToString();
+				return this.BuildTransferSql("UPSERT INTO ", columnList.ToString());
 			}
-			// Reached only for an operation type outside 1–4.
+			// Reached only for an operation type that matches none of the four constants.
 			throw new Exception(ErrorFactory2.Format("Invalid query [{0}].", new object[] { this.targetName }));
+		}
+
+		/// <summary>
+		/// Builds the form shared by insert, update and upsert, which differ only in the opening
+		/// keywords. The keywords must end with a space.
+		/// </summary>
+		private string BuildTransferSql(string keywords, string columnList)
+		{
+			TextBuilder transferSql = new TextBuilder();
+			transferSql.Append(keywords).Append(this.targetName).Append(" (")
+				.Append(columnList)
+				.Append(") ")
+				.Append(this.BuildSelectSql(columnList));
+			return transferSql.ToString();
+		}
+
+		/// <summary>
+		/// Builds the SELECT over the staging table that ends every statement form.
+		/// </summary>
+		private string BuildSelectSql(string columnList)
+		{
+			TextBuilder selectSql = new TextBuilder();
+			selectSql.Append("SELECT ").Append(columnList).Append(" FROM ").Append(this.sourceName);
+			return selectSql.ToString();
 		}
 
 		public BatchItem[] GetItems()
@@ -144,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// Values stored in operationType. BatchOperationManager.ExecuteBatch runs groups in the
-		/// order 1, 4, 2, 3.
+		/// Values stored in operationType; BuildSql picks the statement form by them.
+		/// BatchOperationManager.ExecuteBatch runs groups in the order 1, 4, 2, 3.
 		/// </summary>
 		public const int InsertType = 1;
 
